When a shape lookup by entity id finds nothing usable on the current label, the editor surface contract leaves callers to fail later without saying which entity was involved. Offer callers that need a shape an immediate, descriptive failure, leaving the existing lookup as is.

GetShapeOnCurrentLabelByEntityId takes a Guid and returns an IShape, and the contract says nothing about a lookup that finds no match. Since IShape is an interface, null is a legal result, and an implementation probably returns it when the entity sits on another label. A caller that needs a concrete shape has to cast, as the line mode code does with ShapeBase. A null passes straight through such a cast and breaks something further on, while a shape of another type raises an InvalidCastException that does not mention the entity id.

I want the failure raised at the lookup, where the id is still known. Making the existing method throw is wrong, because callers may rely on a null result, and the interface cannot enforce that anyway. Instead I add GetRequiredShape with a body in the interface itself, built only on the existing lookup. Implementers need no new code, and anyone holding an IEditorSurface, as the history items do, can call it. The type parameter lets the same call cover both ways to fail: no shape at all, and a shape of the wrong type. Both give an InvalidOperationException, with different messages.

Take an id with no shape, where the lookup returns null. Today (ShapeBase)GetShapeOnCurrentLabelByEntityId(id) yields null and the caller carries on. GetRequiredShape<ShapeBase>(id) stops with "The current label has no shape for entity" followed by the id. If the lookup returns a shape that is not of the requested type, the message names the id, the type found and the type needed. A matching shape comes back already typed, so no cast is needed.

One limit is that a member with a body in the interface is reached through the interface type, so code inside the implementing class has to go through an IEditorSurface reference. Existing callers keep their present behaviour until they opt in. I also state in the comments that the plain lookup can give null, and mention shape lookup in the interface summary. A test with a stub surface should pin down the three outcomes: null, wrong type and match, checking that both messages contain the id.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Editor surface contract used by history items and tools. It exposes the label design, its
-    /// regions and the active one, selection, frame and drawing settings, and undo pushing.
+    /// regions and the active one, selection, frame and drawing settings, shape lookup by entity
+    /// id, and undo pushing.
     /// </summary>
     public interface IEditorSurface
     {
@@ -108,7 +109,25 @@
         /// </summary>
         IDisposable DeclareChangeBlock();
 
+        /// <summary>
+        /// The result can be null when the current label has no shape for the entity; callers that
+        /// cannot go on without one should use GetRequiredShape.
+        /// </summary>
         IShape GetShapeOnCurrentLabelByEntityId(Guid entityId);
+
+        /// <summary>
+        /// Same lookup, but throws an InvalidOperationException that names the entity id when there
+        /// is no shape or it is not a TShape.
+        /// </summary>
+        TShape GetRequiredShape<TShape>(Guid entityId) where TShape : class, IShape
+        {
+            var shape = GetShapeOnCurrentLabelByEntityId(entityId);
+            if (shape == null)
+                throw new InvalidOperationException($"The current label has no shape for entity {entityId}.");
+
+            return shape as TShape ?? throw new InvalidOperationException(
+                $"The shape for entity {entityId} is a {shape.GetType().Name}, but a {typeof(TShape).Name} is needed.");
+        }
 
         void UpdateMirrorLinkedEntities(EntityBase entity, bool saveText = true);
 
